The dependency cleanup only deletes links whose ids are invalid or whose tasks no longer resolve. Two valid records that describe the same link between the same tasks both survive it, although the class can already recognise such a pair. Callers should be able to ask the cleanup to remove these repeats too, leaving one of each. A cleanup that does not ask for this must behave exactly as today.

VerifyAllDependencies selects every dependency, loops over the result and deletes a record only when VerifyDependency returns false. That check looks at one record on its own, so it can never notice that a second record says the same thing. The class does have a notion of sameness in IsSameDependency: by its own comment, both task ids, the lag, the lag units and the type must match, and a record is never a duplicate of itself. The cleanup simply never consults it. A repeated link adds nothing to the plan, and probably gets in the way when someone removes a predecessor and its twin stays behind.

I want this to be opt-in. The existing one-argument call is public, and whoever runs it today gets only broken links deleted; widening that silently would delete valid records nobody asked to lose. So the one-argument form passes false to a form that takes a removeDuplicates flag, and the loop lives there. Putting the test inside VerifyDependency would be worse: it answers whether a single link is sound, it is virtual, and it has no view of the other records.

For the comparison I reuse IsSameDependency rather than writing a second definition of equality. TaskDependency2 derives from this class and declares an IsSameDependency for its own type, but the loop works with TaskDependency references, so the call binds to the version here. Comparing every pair across the database would be wasteful, so kept links are grouped in a Hashtable by DependentTaskId. Links with different dependent tasks can never match, so nothing is missed. This relies on the id type hashing consistently with its Equals, which is probably so for a plain id value but should be checked.

Take records A and B, both finish-to-start from task P to task D with no lag, and C, start-to-start between the same two tasks. At present all three pass VerifyDependency and all three remain. With the flag set and A first in the selection, A is kept, B matches A and is deleted, and C differs in type and is kept. If B instead points at a task that no longer resolves, it fails verification and is deleted with or without the flag. A broken link is never put among the kept ones, so it cannot cause a valid link to be dropped in its favour.

Which twin survives depends on the order Select returns; since all compared fields agree, I accept the first. Duplicates go through the same DeleteRecord(false, true) call as broken links. Tests should pin down that the one-argument call leaves A and B alone, that the flag leaves exactly one of them, that three identical records also shrink to one, and that links differing only in lag, lag units, type or either task all stay. The header comment also needs to mention the new request, since it describes what the cleanup deletes.

@@ -3,8 +3,8 @@
  * that link. FormatDependencyText and ParseSerializedData form a round trip: the writer emits the
  * number or id, the type code and the signed lag, and the reader splits text in the same order
  * into a TaskDependencyLink. VerifyAllDependencies uses VerifyDependency to delete links whose ids
- * are invalid or whose tasks no longer resolve. IsSameDependency and MatchesKey compare links by
- * their fields, not by record id.
+ * are invalid or whose tasks no longer resolve and, on request, links that repeat another one.
+ * IsSameDependency and MatchesKey compare links by their fields, not by record id.
  */
 using System;
 using System.Collections;
@@ -26,12 +26,24 @@
 
 	/// <summary>
 	/// Selects every dependency with null criteria and deletes each one that fails
-	/// VerifyDependency.
+	/// VerifyDependency. Valid links that repeat each other are left alone.
 	/// </summary>
 	public static void VerifyAllDependencies(PlannerDatabase database) {
+		VerifyAllDependencies(database, false);
+	}
+
+	/// <summary>
+	/// Deletes each dependency that fails VerifyDependency. With removeDuplicates set, only the
+	/// first of several valid links that IsSameDependency matches is kept.
+	/// </summary>
+	public static void VerifyAllDependencies(PlannerDatabase database, bool removeDuplicates) {
 		ArrayList dependencies = database.MasterTaskDependencies.Select(null);
+		Hashtable keptByTask = new Hashtable();
 		foreach(TaskDependency dependency in dependencies) {
 			if(!dependency.VerifyDependency()) {
+				dependency.DeleteRecord(false, true);
+			}
+			else if(removeDuplicates && !KeepIfUnique(dependency, keptByTask)) {
 				dependency.DeleteRecord(false, true);
 			}
 		}
@@ -89,6 +101,23 @@
 			text.Append(this.Lag.ToText(this.LagUnits));
 		}
 		return text.ToString();
+	}
+
+	private static bool KeepIfUnique(TaskDependency dependency, Hashtable keptByTask) {
+		// Kept links are grouped by dependent task id, because links of different dependent tasks
+		// can never be the same.
+		ArrayList kept = (ArrayList) keptByTask[dependency.DependentTaskId];
+		if(kept == null) {
+			kept = new ArrayList();
+			keptByTask.Add(dependency.DependentTaskId, kept);
+		}
+		foreach(TaskDependency other in kept) {
+			if(dependency.IsSameDependency(other)) {
+				return false;
+			}
+		}
+		kept.Add(dependency);
+		return true;
 	}
 
 	public bool IsSameDependency(TaskDependency other) {
